If a login attempt ends in an exception, the account stays in the logging in state for good, so CanLogIn stays false and the user is never offered another try. A login that throws should still throw the same exception, but leave the account in the status its credentials report, or logged out if they still claim to be logging in. An overlapping attempt that is still running must not be disturbed. Anything bound to CanLogIn or CanLogOut should also be notified when the status changes; today only Status is announced.

LogInAsync sets Status to LoggingIn, awaits the credentials login, maps Credentials.Status to a result, and only near its end assigns Status from the credentials. That last assignment is the only thing in the method that moves the account out of LoggingIn, and it is reached only when everything before it returns normally. Any exception in between skips it.

There are three obvious ways to get there. Credentials.LogInAsync can throw, for instance on cancellation, since it is handed the cancellation token. OnLoggedInAsync can throw, because the derived accounts probably talk to a service there. And the method throws by itself: when the credentials end up LoggedOut or in an unlisted state, the last switch branch raises InvalidOperationException. In that last case the credentials know they are logged out, while the account keeps saying it is logging in.

The consequence follows from CanLogIn, which is documented as false while logging in. An account that has lost its login to an exception therefore reports that no login may start, though nothing is running. Any screen that enables its login button from this property has no reason to enable it again.

Take a concrete case: the account is LoggedOut, a login starts, and it is cancelled in such a way that the credentials finish as LoggedOut. Under the present lines Status goes from LoggedOut to LoggingIn, the switch throws InvalidOperationException, and Status remains LoggingIn. Under the new lines the same exception reaches the caller, but before it does Status moves to LoggedOut, and CanLogIn is true again.

The second case is the derived step. The credentials report LoggedIn, then OnLoggedInAsync throws while reading the profile. Today that too leaves LoggingIn. I want it to end as LoggedIn, because that is what the credentials say, and the account already takes its final status from them on the normal path. It may look odd that a call that throws leaves the account logged in, but the service session is real and the user needs a way to end it.

I considered reporting LoggedOut after every exception. It is simpler to explain, but wrong in the case above: it would offer a login on top of an open session. It would also be wrong when an already logged in account is asked to log in again and the credentials refuse outright, as the account would then deny a session it still has. Logging the credentials out after a failed derived step would make the states agree, but it adds another service call that can fail in its turn, and it ends a session the caller did not ask to end.

One status cannot simply be copied. If the credentials throw halfway, they may themselves still report LoggingIn, and mirroring that would recreate the very problem. So when no attempt is outstanding and the credentials say LoggingIn, the account falls back to LoggedOut. I read Credentials.Status once into a local so that the comparison and the assignment work on the same value.

Overlapping calls need care. LogInAsync does not refuse a second call while the first is awaiting, and the credentials may well answer that second call with an exception. At present the account then stays LoggingIn, which is correct, because the first attempt really is in progress. A naive catch would see the credentials in LoggingIn, fall back to LoggedOut and invite a third attempt. I therefore count the attempts in m_pendingLogIns, and a failing attempt settles the status only if its decrement brings the count to zero. If the first attempt later succeeds, it assigns the status as it does now; if it fails too, it is the last one and settles it.

The count goes up just before the try and comes down exactly once on each path: in the catch when the attempt throws, or right after the block when the switch has produced its outcome. I use Interlocked because continuations of different calls need not run on the same thread. Rejecting the second call outright would avoid the counter, but it would change what callers get for something that is accepted today, and that is a separate decision.

I put the assignment of LoggingIn inside the try as well. It notifies StatusChanged subscribers synchronously, so a handler that throws could otherwise strand the account before the login has even started. The check on userName stays ahead of all this, so a null or empty name still throws with no status change. The catch ends in a bare throw, so the exception type and its stack trace reach the caller. The exception to that is a subscriber that throws again while the status is being settled; its exception would replace the first one, which I accept as the subscriber's fault.

Getting Status right is not enough for a bound view. OnStatusChanged raises PropertyChanged for Status alone, yet CanLogIn is worked out from the status, and CanLogOut presumably is too. A button bound to CanLogIn would keep its old value even after the account has recovered. I raise PropertyChanged for both after the one for Status, so the existing notifications keep their order and subscribers see two more names. This applies to every status change, since the values can move on any of them.

On the successful path nothing else is different. The failed credential statuses still map to the same unsuccessful results with the same messages, the derived step still runs while Status is LoggingIn, and a null result still becomes a success carrying LoginMessage. The result variable has to be declared ahead of the try because the code after the block uses it. A few comments need to follow: CanLogIn's summary promises true after any failed attempt, which is not so when the derived step throws on an open session, and the summaries of LogInAsync and OnLoggedInAsync should say where the status ends up.

Tests would need an account subclass and credentials whose outcome can be scripted; whether the test project can reach the internal types still has to be checked. The cases worth pinning are credentials that throw while reporting LoggedOut, LoggingIn and LoggedIn, expecting LoggedOut, LoggedOut and LoggedIn, each with the original exception coming through. A derived step that throws should end as LoggedIn, and credentials that return normally with LoggedOut should give InvalidOperationException with the account LoggedOut.

Two more tests matter. One starts an attempt that stays pending, lets a second one throw, and checks that Status is still LoggingIn until the first completes and sets its own outcome. The other records PropertyChanged names over a failed attempt and expects Status, CanLogIn and CanLogOut on the way into LoggingIn and again on the way out, in that order. An ordinary successful login belongs beside them, to show that its result and final status are what they are now.

@@ -3,7 +3,8 @@
  * as change-notifying properties. LogInAsync sets LoggingIn, awaits the credentials login, and
  * maps the resulting credentials status to an AccountLoginResult. On success it first awaits the
  * derived OnLoggedInAsync, which may set FirstName, Surname and LoginMessage. After the mapping it
- * copies the credentials status into Status. Load and Save use the same field order: version,
+ * copies the credentials status into Status; an attempt that throws settles Status as well, so the
+ * account isn't left in LoggingIn. Load and Save use the same field order: version,
  * credentials, then the two names. UserName has no field of its own and is read straight from the
  * credentials, so its notification comes from the credentials' UserNameChanged event.
  */
@@ -35,6 +36,11 @@
         private readonly object m_statusChangedLock = new object();
         private string m_firstName;
         private string m_surname;
+        /// <summary>
+        /// Number of LogInAsync calls still running; only changed through Interlocked, because
+        /// overlapping calls may continue on different threads.
+        /// </summary>
+        private int m_pendingLogIns;
 
         /// <summary>
         /// Credentials must be non-null, because its event is subscribed immediately; the
@@ -105,6 +111,10 @@
 
             // Raise the notify property changed event as well.
             RaisePropertyChanged(() => Status);
+
+            // Whether logging in or out is possible depends on the status.
+            RaisePropertyChanged(() => CanLogIn);
+            RaisePropertyChanged(() => CanLogOut);
         }
 
         public event EventHandler StatusChanged
@@ -174,7 +184,7 @@
         }
 
         /// <summary>
-        /// True when logged out or after any failed attempt, false while logging in or logged in; a
+        /// True when logged out or in any login failed status, false while logging in or logged in; a
         /// status value outside these seven throws rather than guessing.
         /// </summary>
         public Boolean CanLogIn
@@ -285,7 +295,9 @@
 
         /// <summary>
         /// A null or empty userName throws before Status changes. Otherwise the outcome is decided
-        /// entirely by Credentials.Status once the credentials login completes.
+        /// entirely by Credentials.Status once the credentials login completes. An exception thrown
+        /// during the attempt reaches the caller after Status has been settled, unless another
+        /// attempt is still running and will settle it.
         /// </summary>
         public async Task<AccountLoginResult> LogInAsync(String userName, SecureString password, CancellationToken cancellationToken)
         {
@@ -293,56 +305,71 @@
             if (String.IsNullOrEmpty(userName))
                 throw new ArgumentNullException("userName");
 
-            // Update status.
-            Status = AccountStatus.LoggingIn;
-
-            // Initialise.
-            LoginMessage = String.Empty;
-
-            // Log in to the credentials.
-            await Credentials.LogInAsync(userName, password, cancellationToken);
-
             // Initialise.
             AccountLoginResult result = null;
-
-            // Check the outcome of the credentials log in.
-            switch (Credentials.Status)
-            {
-                // OnLoggedInAsync runs while Status is still LoggingIn; result stays null here and
-                // becomes a success carrying LoginMessage below.
-                case AccountStatus.LoggedIn:
-                    {
-                        // Complete the login process (the derived class may require further steps).
-                        await OnLoggedInAsync();
-                    }
-                    break;
-
-                // Failed credentials states each become an unsuccessful result with a resource
-                // message describing the failure.
-                case AccountStatus.LoginFailedInvalidCredentials:
-                    result = new AccountLoginResult(false, Properties.Resources.LoginFailedInvalidCredentials);
-                    break;
-
-                case AccountStatus.LoginFailedTimedOut:
-                    result = new AccountLoginResult(false, Properties.Resources.LoginFailedTimedOut);
-                    break;
-
-                case AccountStatus.LoginFailedServerUnreachable:
-                    result = new AccountLoginResult(false, Properties.Resources.LoginFailedServerUnreachable);
-                    break;
-
-                // Service errors use the message reported by the credentials rather than a fixed
-                // resource string.
-                case AccountStatus.LoginFailedServiceError:
-                    result = new AccountLoginResult(false, Credentials.ServiceErrorMessage);
-                    break;
-
-                // A credentials status of LoggedOut, or any state not listed, after an attempt
-                // means the attempt produced no outcome, so this throws.
-                case AccountStatus.LoggedOut:
-                default:
-                    throw new InvalidOperationException("The service isn't in a valid state following a login attempt");
-            }
+            Interlocked.Increment(ref m_pendingLogIns);
+
+            try
+            {
+                // Update status.
+                Status = AccountStatus.LoggingIn;
+
+                // Initialise.
+                LoginMessage = String.Empty;
+
+                // Log in to the credentials.
+                await Credentials.LogInAsync(userName, password, cancellationToken);
+
+                // Check the outcome of the credentials log in.
+                switch (Credentials.Status)
+                {
+                    // OnLoggedInAsync runs while Status is still LoggingIn; result stays null here
+                    // and becomes a success carrying LoginMessage below.
+                    case AccountStatus.LoggedIn:
+                        {
+                            // Complete the login process (the derived class may require further steps).
+                            await OnLoggedInAsync();
+                        }
+                        break;
+
+                    // Failed credentials states each become an unsuccessful result with a resource
+                    // message describing the failure.
+                    case AccountStatus.LoginFailedInvalidCredentials:
+                        result = new AccountLoginResult(false, Properties.Resources.LoginFailedInvalidCredentials);
+                        break;
+
+                    case AccountStatus.LoginFailedTimedOut:
+                        result = new AccountLoginResult(false, Properties.Resources.LoginFailedTimedOut);
+                        break;
+
+                    case AccountStatus.LoginFailedServerUnreachable:
+                        result = new AccountLoginResult(false, Properties.Resources.LoginFailedServerUnreachable);
+                        break;
+
+                    // Service errors use the message reported by the credentials rather than a fixed
+                    // resource string.
+                    case AccountStatus.LoginFailedServiceError:
+                        result = new AccountLoginResult(false, Credentials.ServiceErrorMessage);
+                        break;
+
+                    // A credentials status of LoggedOut, or any state not listed, after an attempt
+                    // means the attempt produced no outcome, so this throws.
+                    case AccountStatus.LoggedOut:
+                    default:
+                        throw new InvalidOperationException("The service isn't in a valid state following a login attempt");
+                }
+            }
+            catch
+            {
+                // An overlapping attempt that is still running settles the status itself.
+                if (Interlocked.Decrement(ref m_pendingLogIns) == 0)
+                    SettleStatusAfterException();
+
+                throw;
+            }
+
+            // This attempt has its outcome.
+            Interlocked.Decrement(ref m_pendingLogIns);
 
             // Did the login succeed.
             if(result == null)
@@ -359,6 +386,22 @@
         }
 
         /// <summary>
+        /// Takes Status out of LoggingIn when the last running attempt ends with an exception. The
+        /// credentials decide the new status, so a session that was opened can still be logged out.
+        /// </summary>
+        private void SettleStatusAfterException()
+        {
+            AccountStatus status = Credentials.Status;
+
+            // No attempt is running any more, whatever the credentials still claim.
+            if (status == AccountStatus.LoggingIn)
+                status = AccountStatus.LoggedOut;
+
+            // Update status.
+            Status = status;
+        }
+
+        /// <summary>
         /// Returns whatever the credentials report; the base credentials always return false.
         /// </summary>
         public Boolean CancelLogIn()
@@ -402,7 +445,8 @@
 
         /// <summary>
         /// Called by LogInAsync only when the credentials report LoggedIn; any exception it throws
-        /// propagates out of LogInAsync.
+        /// propagates out of LogInAsync, and Status then follows the credentials, so it becomes
+        /// LoggedIn if they still report that.
         /// </summary>
         protected abstract Task OnLoggedInAsync();
     }
